Updating a returned product line loses its reason when the line has no row in BILL_PROD_INFO_OF_Returned. Such lines are read back normally with a null reason, but when someone fills the reason in and saves, the base row changes, the reason is dropped and nothing signals it. An update that carries a reason should store it whether or not the side row already exists. Lines saved without a reason must not gain a side row. The side-table writing is also one routine full of options nobody uses; insert, update and delete should each be readable on their own.

The data for a returned line lives in two tables, and the class comment says reads left join them so that a line without a side row still comes back with a null reason. The read side therefore accepts a missing row in BILL_PROD_INFO_OF_Returned as a normal state. The update side does not. It issues a plain update against the side table with a where clause on Id, and such a statement quietly does nothing when no row matches.

Take a line with Id 42, no side row, and an item whose ReturnedReason is "damaged box". UpdateProdInfoOfReturned first modifies the base row, then SaveProdInfoOfReturned builds "update BILL_PROD_INFO_OF_Returned set ReturnedReason = @ReturnedReason where Id=42". That matches zero rows, the result of Execute is ignored, and the method returns as if all went well. The next read still gives a null reason. The cause is that the update branch assumes a row that only the insert path ever creates.

The remedy is to let the update add the row when it finds none. I append a second statement to the same SQL text: if @@rowcount is 0 after the update, run the insert. For Id 42 and "damaged box", the update touches nothing, the count is 0, and a row with 42 and "damaged box" is written. If the row already exists, the update changes it, the count is 1, and the insert is skipped, so that case ends as it does today.

I considered having the C# code look at the return value of Execute and then send a second command. The present code never uses that return value, so I would be relying on something I have to check in the base class, and it would cost another round trip. Deleting and reinserting on every update would also work, but it rewrites a row that usually only needs one column changed. Keeping the check in the SQL batch avoids both. @@rowcount ties the text to SQL Server, which is probably the only target here, but that deserves a quick confirmation.

A reason that is null or empty needs separate thought. The present code turns null into an empty string before writing. If the update always added a missing row, someone who reads a line with a null reason, changes a quantity and saves would create a side row holding an empty string, and the next read would return an empty string where it used to return null. Nobody asked for that. So the insert part is appended only when string.IsNullOrEmpty says there is a reason to keep. With Id 42 and a null reason, only the update runs, it matches nothing, and the line stays without a side row, exactly as now.

Clearing a reason must keep working too. If the side row holds "damaged box" and the item arrives with null, the update alone still runs and stores an empty string over the old text, because the parameter keeps its null fallback. The condition only governs the creation of a row, never the overwriting of one.

The routine itself is the other half of the work. SaveProdInfoOfReturned takes an operation type, a table name, a connection, a transaction and a dynamic parameters object, and then switches. Every call passes the same table name, none passes parameters, and the connection and transaction matter only for the insert. Adding a conditional insert to the update branch would make a busy switch worse, and the insert text would be needed twice. I prefer three small private methods, one per operation, with the insert statement held in one constant that both the insert and the update use.

With the switch gone, the insert method always uses ExecuteEx with the connection and transaction that the AddEx callback hands over, so both rows still share them. The old fallback for a null connection had no caller relying on the default, as the only insert call passes conn explicitly. The base class should always supply a connection in that callback, which is worth a glance. Id becomes a parameter alongside ReturnedReason, which lets the statement texts stay fixed. The StringBuilder goes, and with it the System.Text import.

The guard for an Id of zero or less stays in all three methods, since such an item has no base row to pair with. The three public methods keep their signatures, and each still does its base call first. The delete still removes the side row by Id after the base removal. The class comment names the old routine, so it has to be reworded, and it should also mention that an update can now add a row.

Some limits remain. The side write of an update still runs separately from the base modification, so a failure between them leaves the base row changed and the reason not. That is today's behaviour, and solving it would need a transactional variant of Modify that I would have to find or add in the base class. Also, two simultaneous updates of the same line without a side row could both see a count of 0 and both try to insert. If Id is the key of the side table, as it probably is, the second one fails with an error instead of losing the reason silently.

Tests should run against a real database, since the behaviour sits in the SQL. They should pin four update cases: no side row with a reason creates exactly one row; no side row with a null reason creates none and still reads back null; an existing row with a new reason is changed without a duplicate; and an existing row with a null reason ends up holding an empty string. One insert and one delete check would confirm that splitting the routine leaves those paths storing and removing the side row as before.

@@ -2,14 +2,13 @@
  * Stores returned-goods product lines over two tables: the shared BILL_PROD_INFO row, handled by
  * the base Respository, and a row in BILL_PROD_INFO_OF_Returned with the same Id that carries
  * ReturnedReason. Reads left join the two, so lines without a side row still come back, with a
- * null reason. Each write changes the base row first and then mirrors the change in the side table
- * through SaveProdInfoOfReturned. Only the insert runs its side write inside the base call's
- * connection and transaction; update and delete run it as a separate statement.
+ * null reason. Each write changes the base row first and then the side row. An update that carries
+ * a reason adds the side row when the line has none. Only the insert runs its side write inside
+ * the base call's connection and transaction; update and delete run it as a separate command.
  */
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity;
 using Quabevo.Data.Repository.Interface.Receiver;
-using System.Text;
 using System.Data;
 using System.Collections.Generic;
 using Quabevo.Data.Repository.Base;
@@ -41,7 +40,7 @@
         {
             this.Remove(item);
             // Runs after Remove and reads item.Id again, so the entity must still hold its Id.
-            this.SaveProdInfoOfReturned(item, DBType.Delete, tableName: "BILL_PROD_INFO_OF_Returned");
+            this.DeleteReturnedReason(item);
         }
 
         public void InsertProdInfoOfReturned(ProdInfoOfReturnedBillInfo item)
@@ -51,50 +50,43 @@
             // zero or less there, no side row is written.
             this.AddEx(item, (billInfo, conn, tran) =>
             {
-                this.SaveProdInfoOfReturned(billInfo, DBType.Insert, tableName: "BILL_PROD_INFO_OF_Returned", conn: conn, tran: tran);
+                this.InsertReturnedReason(billInfo, conn, tran);
             });
         }
 
         public void UpdateProdInfoOfReturned(ProdInfoOfReturnedBillInfo item)
         {
             this.Modify(item);
-            this.SaveProdInfoOfReturned(item, DBType.Update, tableName: "BILL_PROD_INFO_OF_Returned");
+            this.UpdateReturnedReason(item);
         }
 
-        private void SaveProdInfoOfReturned(ProdInfoOfReturnedBillInfo item, DBType dbType, string tableName = "BILL_PROD_INFO_OF_Returned", IDbConnection conn = null, IDbTransaction tran = null, dynamic parameters = null)
+        private const string InsertReasonSql = "insert into BILL_PROD_INFO_OF_Returned(Id,ReturnedReason) values(@Id,@ReturnedReason)";
+
+        // In all three methods below, an Id of zero or less has no base row to pair with, so
+        // nothing is written. A null reason is stored as an empty string.
+        private void InsertReturnedReason(ProdInfoOfReturnedBillInfo item, IDbConnection conn, IDbTransaction tran)
         {
-            // An Id of zero or less has no base row to pair with, so nothing is written.
             if (item.Id <= 0) return;
-            var strSQl = new StringBuilder();
-            // A null reason is stored as an empty string.
-            var sqlParams = new { ReturnedReason = item.ReturnedReason ?? string.Empty };
-            switch (dbType)
+            this.ExecuteEx(InsertReasonSql, conn, tran, new { item.Id, ReturnedReason = item.ReturnedReason ?? string.Empty });
+        }
+
+        private void UpdateReturnedReason(ProdInfoOfReturnedBillInfo item)
+        {
+            if (item.Id <= 0) return;
+            var sql = "update BILL_PROD_INFO_OF_Returned set ReturnedReason = @ReturnedReason where Id = @Id";
+            // A line may have no side row yet. It gets one only when there is a reason to keep, so
+            // that a line saved without a reason still reads back as null.
+            if (!string.IsNullOrEmpty(item.ReturnedReason))
             {
-                case DBType.Insert:
-                    strSQl.Append("insert into " + tableName + "(Id,ReturnedReason) ")
-                          .Append(" values(" + item.Id + ",@ReturnedReason) ");
-                    if (conn != null)
-                    {
-                        // A caller-supplied parameters object replaces sqlParams only in this
-                        // branch; the Execute branch always uses sqlParams.
-                        this.ExecuteEx(strSQl.ToString(), conn, tran, parameters ?? sqlParams);
-                    }
-                    else
-                    {
-                        this.Execute(strSQl.ToString(), sqlParams);
-                    }
-                    break;
-                case DBType.Update:
-                    strSQl.Append("update " + tableName + " set ReturnedReason = @ReturnedReason where Id=" + item.Id);
-                    this.Execute(strSQl.ToString(), sqlParams);
-                    break;
-                case DBType.Delete:
-                    strSQl.Append("delete from " + tableName + " where Id = " + item.Id);
-                    this.Execute(strSQl.ToString());
-                    break;
-                default:
-                    break;
+                sql += "; if @@rowcount = 0 " + InsertReasonSql;
             }
+            this.Execute(sql, new { item.Id, ReturnedReason = item.ReturnedReason ?? string.Empty });
+        }
+
+        private void DeleteReturnedReason(ProdInfoOfReturnedBillInfo item)
+        {
+            if (item.Id <= 0) return;
+            this.Execute("delete from BILL_PROD_INFO_OF_Returned where Id = @Id", new { item.Id });
         }
     }
 }
